Switching costumes leaves dragon settings behind. After the player turns back from the dragon, or goes on to the sled, coptor or submarine, the dragon's jump sound, its lower audio pitch and the hidden dpad all stay in place.

A second problem comes from the one-second swap cooldown. A swap that the cooldown blocks still changes things it should not. A blocked dragon swap still applies the dragon sound, pitch, dpad hiding, flip target and camera changes. A blocked return swap still moves the flip target away from the dragon while the dragon is still on screen.

Every form other than the dragon should start from the normal sound, pitch and dpad. A swap the cooldown refuses should change nothing.

Start with dragonCostume. It has six statements ahead of its isChanging check. They assign jumpSound = jumpSoundDragon, hide the dpad renderer, point guyToFlip at dragBase, set audio.pitch to 0.9, call endlessOffset and call cameraScript.ZoomOut. Only after all that does the guard decide whether the swap happens. The doc comment even records this: those changes land "even when the swap itself is blocked". nodragonCostume has the same flaw on a smaller scale. It assigns guyToFlip = boxBase before its own guard. A swap refused during the cooldown therefore leaves the character half converted.

The other half of the problem is that no swap undoes the dragon-only settings. nodragonCostume restores time scale, camera height and the cameras, but it never touches jumpSound, audio.pitch or the dpad renderer. sled, coptorCostume and submarineCostume do not touch them either. Once the dragon has been worn, the monster jumps with the dragon's sound at pitch 0.9 for the rest of the level, and the on-screen dpad stays hidden until cutsceneEnd shows it again.

Here is a concrete case. dragonCostume runs at time 0 and sets isChanging. At 0.5 s a nodragonCostume call arrives. The guard blocks it, so the dragon stays active and visible, but guyToFlip has already become boxBase. A midair second jump for playerType 1 then plays the "flip" tween on the monster's base instead of the dragon's. With the new lines the blocked call changes nothing and guyToFlip stays dragBase. Now let the return come at 1.5 s instead. Today jumpSound is still jumpSoundDragon, pitch is 0.9 and the dpad is hidden. Afterwards the sound and pitch are whatever they were before the dragon, and the dpad is shown again.

The guard part of the fix is simple. I move every one of those six dragon statements inside the isChanging block of dragonCostume. In nodragonCostume I move the guyToFlip assignment inside its block as well. After that, a refused swap touches nothing. I also rewrite the dragon's doc comment, because its current wording describes exactly the behaviour being removed.

Restoring the normal values has a catch: the normal jump sound is not stored anywhere. jumpSound is overwritten in place, and only jumpSoundDragon is kept. I add three private fields. One holds the normal sound, one holds the normal pitch, and a flag records that both have been captured. A small private helper does the work. On its first call it saves the current jumpSound and audio.pitch. On every call it writes the saved values back and re-enables the dpad renderer. The helper is private rather than public virtual like most methods here, so other scripts cannot call it directly.

I capture lazily instead of in Awake or Start for two reasons. Start is a coroutine, and the serialized jumpSound may not be wired when Awake runs. An empty capture would then later turn into a null jumpSound and a crash in jump(). Lazy capture is safe because of ordering. dragonCostume calls the helper before it assigns the dragon sound and pitch, so the first capture always sees the normal values. Even a dragon swap as the very first costume change works. In the dragon path the restored dpad is hidden again a few statements later, which is a harmless extra assignment.

The helper is called at the start of the guarded block in nodragonCostume and sled, and at the start of coptorCostume and submarineCostume. Those last two have no guard, and I leave it that way. Adding a cooldown to them would change timing that level scripts may rely on, and that is a separate question. The doc comments for nodragonCostume and coptorCostume gain a mention of the restored sound, pitch and dpad. The submarine comment only says it shares the coptor's physics, and that remains true.

I considered having the helper also undo endlessOffset by calling Offset, and decided against it. noOffset and Offset are public toggles, and they are probably driven by level logic. Forcing canOffset back to true on every swap could override a level that deliberately froze the camera lead. ZoomOut has no counterpart in this class, so there is nothing here to reverse it with. The camera stays as the swaps leave it today. The dragon's camera changes now simply happen only when the swap really happens.

I also left the sled's time scale and sled camera out of the helper. The sled sets switched to 1 precisely so that switchDudes goes to the dragon next. The dragon, like the sled, runs with isSledding set. Carrying the sled's camera into the dragon may well be intended, so resetting it there would change a designed flow. nodragonCostume already restores those settings itself, and that stays as it is.

There are edge cases. The dpad is also hidden by the cutscene methods and by endLevel, and a swap now re-shows it. nodragonCostume already clears noMoving, though, so swaps already assume normal play. A costume change in the middle of a cutscene would already misbehave today. If some other script assigns jumpSound directly before the first swap, that sound becomes the saved normal one. That is the most sensible reading of such an assignment. guyToFlip in coptorCostume and submarineCostume keeps its old value. Those forms use playerType 2, and jump never reaches the flip tween for them.

For callers the differences are these. A blocked dragonCostume no longer zooms the camera out, no longer fixes horOffset at 15 and no longer changes the sound, pitch, dpad or flip target. A blocked nodragonCostume no longer changes guyToFlip. Every swap into a non-dragon form now resets jumpSound, pitch and dpad visibility. A successful dragon swap still ends with guyToFlip == dragBase, animationTarget == dragonAnim and the dragon active with the monster inactive. A coptor swap still ends with coptor set and the coptor and fly button active.

A test should pin down three things. First, call dragonCostume and then immediately nodragonCostume. guyToFlip must still be dragBase and the dragon must still be active. Second, after the cooldown, nodragonCostume must bring back the original jumpSound and pitch and enable the dpad renderer. Third, call sled, then dragonCostume within a second. jumpSound, audio.pitch and cameraScript.horOffset must be unchanged from their values after the sled.

@@ -97,6 +97,11 @@
 	public Animation animationGuy;
 	public AudioSource jumpSoundDragon;
 	public AudioSource jumpSound;
+	// Jump sound and pitch of the normal forms, saved on the first costume swap so that leaving
+	// the dragon can put them back.
+	private AudioSource normalJumpSound;
+	private float normalPitch = 1;
+	private bool costumeDefaultsSaved;
 	//Section for keyboard controls
 	public bool canControl = true;
 	public float moveH; 
@@ -248,6 +253,21 @@
 			yield return  new WaitForSeconds(1);
 			isChanging = false;
 	}
+	/// <summary>
+	/// Undoes what the dragon swap changes on this component: the jump sound, the pitch and the
+	/// dpad. The first call saves the sound and pitch it finds; they are still the normal ones
+	/// because every swap calls this before changing them.
+	/// </summary>
+	private void  restoreCostumeDefaults (){
+		if(costumeDefaultsSaved == false){
+			normalJumpSound = jumpSound;
+			normalPitch = audio.pitch;
+			costumeDefaultsSaved = true;
+		}
+		jumpSound = normalJumpSound;
+		audio.pitch = normalPitch;
+		dpad.gameObject.renderer.enabled = true;
+	}
 	//Costume Stuff
 	public virtual void  switchDudes (){
 		if(switched==1){
@@ -258,18 +278,19 @@
 		}
 	}
 	/// <summary>
-	/// The lines before the isChanging check run on every call: jump sound, dpad visibility, flip
-	/// target, pitch and camera zoom all change even when the swap itself is blocked. The swap also
+	/// Jump sound, dpad visibility, flip target, pitch and camera zoom change only when the
+	/// isChanging check lets the swap through, so a blocked call changes nothing. The swap also
 	/// sets isSledding, so Update starts its forced rightward run.
 	/// </summary>
 	public virtual void  dragonCostume (){
+		if(isChanging==false){
+		restoreCostumeDefaults();
 		jumpSound = jumpSoundDragon;
 		dpad.gameObject.renderer.enabled = false;
 		guyToFlip = dragBase;
 		audio.pitch = 0.9f;
 		endlessOffset();
 		cameraScript.ZoomOut();
-		if(isChanging==false){
 		switched = 2;
 		Physics.gravity =  new Vector3(0, -20, 0);
 		coptor = false;
@@ -290,13 +311,14 @@
 		}
 	}
 	/// <summary>
-	/// Restores normal time scale, camera and monster form. If the previous form had isSledding
-	/// set, it calls makeJump before clearing the flag, so leaving the dragon or the sled starts
-	/// with a hop.
+	/// Restores normal time scale, camera, jump sound, pitch, dpad and monster form. If the previous
+	/// form had isSledding set, it calls makeJump before clearing the flag, so leaving the dragon or
+	/// the sled starts with a hop. A blocked call leaves the flip target unchanged.
 	/// </summary>
 	public virtual void  nodragonCostume (){
+		if(isChanging==false){
+		restoreCostumeDefaults();
 		guyToFlip = boxBase;
-		if(isChanging==false){
 		switched = 1;
 		Time.timeScale = 1;
 		Physics.gravity =  new Vector3(0, -20, 0);
@@ -332,6 +354,7 @@
 	/// </summary>
 	public virtual void  sled (){
 			if(isChanging==false){
+			restoreCostumeDefaults();
 			switched = 1;
 			Physics.gravity = new Vector3(0, -25, 0);
 			Time.timeScale = 1.3f;
@@ -357,9 +380,11 @@
     	}
 	/// <summary>
 	/// Not guarded by isChanging. Gravity of -1 and coptor mode give free vertical control, and
-	/// playerType 2 turns the jump input into attack and Shoot broadcasts.
+	/// playerType 2 turns the jump input into attack and Shoot broadcasts. Like every swap other
+	/// than the dragon, it puts back the normal jump sound, pitch and dpad.
 	/// </summary>
 	public virtual void  coptorCostume (){
+		restoreCostumeDefaults();
 		playerType = 2;
 		Physics.gravity = new Vector3(0, -1, 0);
 		coptor = true;
@@ -379,6 +404,7 @@
 	/// Same physics as coptorCostume, but it shows the jump button instead of the fly button.
 	/// </summary>
 	public virtual void  submarineCostume (){
+		restoreCostumeDefaults();
 		playerType = 2;
 		Physics.gravity = new Vector3(0, -1, 0);
 		coptor = true;
